The proxy description class repeats itself more than its job requires. Every setting it holds is declared once for storage and again as a property that only hands the stored value back. The code that turns the address into a URI is written out separately for the host, the port and the secure check. Adding or reading a setting means following the same name through several places. Please tidy this so each setting and the address parsing are stated once. Nothing should change for callers: same public members, values, unset flags and exceptions for a bad address.

The class carries six settings: mode, address, the local bypass flag, the bypass list, the credential and the default-credentials flag. For each one there is a private field, an assignment in the constructor that takes the value from the builder, and a five-line property whose getter does nothing but return the field. The field and the getter say the same thing twice, and none of the six getters checks, converts or copies anything.

The second repetition sits in Host, Port and Secure. Each of them builds its own `new Uri(address)` and then takes one piece of it. A comment inside Host explains that all three parse again and that a null or relative address makes them throw. That remark is about three members but lives in one of them, so someone reading Port or Secure alone can easily miss it.

For the settings I use auto-implemented properties with a private setter. The constructor then assigns `Mode`, `Address` and the rest directly, and the property is the only declaration of each value. Outside code still gets read-only access, because the setter is private. The existing fields are not marked readonly, so a private setter gives the same protection within the class as they do: only code inside the type, nested types included, can assign them.

A getter-only auto-property would be stricter, since only the constructor could assign it. It needs a newer language version, though, and nothing in these lines tells me that the project compiles with one. A private setter works on much older compilers, and I don't want a tidy-up to raise the language requirement. Marking the fields readonly and keeping the getters would also be stricter, but it would leave the repetition in place, which is the thing to solve here.

For the address I add a private property, `AddressUri`, that returns `new Uri(Address)`, and let Host, Port and Secure read from it. The note about throwing moves there, next to the one expression that can throw. I keep it private because callers already have the string and the three derived values, and a new public member would widen the class for no reason.

It is tempting to parse the address once in the constructor and store the result, but that changes behaviour. Today an object can be built with no address at all, and nothing fails until one of the derived properties is read. A proxy whose mode doesn't need an address probably relies on that. Parsing at construction would make building such an object throw, and swallowing the error there would lose the exception that the derived properties give now. So the parse stays on each read.

Take a proxy built with only a mode and an address, which is how the configuration rule tests build theirs. Under the present lines the constructor copies the builder's null into `bypassOnLocal`, and the getter returns null. Under the new lines the same null goes straight into `BypassOnLocal` and comes back as null. This matters because the configuration manager only overrides the web proxy's own flag when the value is not null. If the type lost its question mark along the way, an unset flag would turn into false, so I keep both flags as `bool?`.

Now take a null address. Today, reading Host evaluates `new Uri(address)` with null and throws ArgumentNullException, while reading Address simply returns null. With the new lines, Host goes through `AddressUri`, which evaluates the same constructor with the same null and throws the same exception. A bare word with no scheme, such as `proxy`, gives a UriFormatException from Port both before and after. The only difference is one more frame in the stack trace, which no caller should depend on.

Two readers of the old fields sit outside the property block. The generic `OnCredential` tests `credential` for null and for an empty user name and then passes it to the callback, and `ToString` prints it or the word null. Both have to use `Credential` once the field is gone. The value is the same reference, so a credential with an empty user name still counts as none and the printed text stays as it is. `ToString` already reads UseDefaultCredentials through its property, so this also makes the two neighbouring lines consistent.

The summary on the `bypassOnLocal` field is worth keeping, since it explains when the flag can be null. It moves onto the public property, where someone using the class is more likely to meet it. It speaks of the field staying null, and with no declared field that would be wrong, so it now speaks of the value. The bypass list is still handed out as the very array that was given to the builder; I don't add a copy, because that would be a separate decision about behaviour.

One thing to be aware of is reflection. Anything that looks up the private fields by name would stop finding them, because the compiler names the backing fields itself. I consider that unlikely for a type created through a builder, but a quick search for serialisation of this type is still worth doing. Ordinary callers compile unchanged, since the names, types and public getters of the properties are the same.

No new behaviour needs a test, but a few checks would guard the refactoring. One should build a proxy with every value set and compare each property with what went in, which would catch a crossed assignment in the constructor. Another should leave both flags unset and expect null from each. A third should build with a null address, expect that to succeed, and expect ArgumentNullException from each of Host, Port and Secure. That last one also protects against someone later moving the parsing into the constructor.

@@ -11,81 +11,56 @@
 
 namespace PrileNia.VRHub.Client.NetworkConfiguration {
     public class NetworkProxy {
-        private NetworkProxyMode mode;
-        private string address;
-        /// <summary>
-        /// Null means not set. The Builder can only store a bool, so the field stays null only if
-        /// WithBypassOnLocal is never called.
-        /// </summary>
-        private bool? bypassOnLocal;
-        private string[] bypassList;
-        private NetworkCredential credential;
-        private bool? useDefaultCredentials;
-
         private NetworkProxy(Builder builder) {
-            mode = builder.mode;
-            address = builder.address;
-            bypassOnLocal = builder.bypassOnLocal;
-            bypassList = builder.bypassList;
-            credential = builder.credential;
-            useDefaultCredentials = builder.useDefaultCredentials;
+            Mode = builder.mode;
+            Address = builder.address;
+            BypassOnLocal = builder.bypassOnLocal;
+            BypassList = builder.bypassList;
+            Credential = builder.credential;
+            UseDefaultCredentials = builder.useDefaultCredentials;
         }
 
-        public NetworkProxyMode Mode {
+        public NetworkProxyMode Mode { get; private set; }
+
+        public string Address { get; private set; }
+
+        private Uri AddressUri {
             get {
-                return mode;
-            }
-        }
-
-        public string Address {
-            get {
-                return address;
+                // Parsed again on each read, so a null or relative address makes Host, Port and
+                // Secure throw.
+                return new Uri(Address);
             }
         }
 
         public string Host {
             get {
-                // Each of these three parses Address again, so a null or relative address makes
-                // them throw.
-                return new Uri(address).Host;
+                return AddressUri.Host;
             }
         }
 
         public int Port {
             get {
-                return new Uri(address).Port;
+                return AddressUri.Port;
             }
         }
 
         public bool Secure {
             get {
-                return IsSecure(new Uri(address));
+                return IsSecure(AddressUri);
             }
         }
 
-        public bool? BypassOnLocal {
-            get {
-                return bypassOnLocal;
-            }
-        }
+        /// <summary>
+        /// Null means not set. The Builder can only store a bool, so the value stays null only if
+        /// WithBypassOnLocal is never called.
+        /// </summary>
+        public bool? BypassOnLocal { get; private set; }
 
-        public string[] BypassList {
-            get {
-                return bypassList;
-            }
-        }
+        public string[] BypassList { get; private set; }
 
-        public NetworkCredential Credential {
-            get {
-                return credential;
-            }
-        }
+        public NetworkCredential Credential { get; private set; }
 
-        public bool? UseDefaultCredentials {
-            get {
-                return useDefaultCredentials;
-            }
-        }
+        public bool? UseDefaultCredentials { get; private set; }
 
         internal static bool IsSecure(Uri address) {
             // Case-insensitive; only https counts as secure, and the manager rejects proxies where
@@ -104,8 +79,8 @@
         public T OnCredential<T>(Func<T> func, Func<NetworkCredential, T> credentialFunc) {
             // A credential with an empty user name is treated as none, the same way the manager
             // ignores it when building the WebProxy.
-            if (credential != null && !string.IsNullOrEmpty(credential.UserName)) {
-                return credentialFunc.Invoke(credential);
+            if (Credential != null && !string.IsNullOrEmpty(Credential.UserName)) {
+                return credentialFunc.Invoke(Credential);
             }
             if (func != null) {
                 return func.Invoke();
@@ -136,7 +111,7 @@
                 stringBuilder.Append("]").Append(",");
             }
             // The credential's own ToString masks its password.
-            StringUtil.Append(stringBuilder, "Credential", credential == null ? "null" : credential.ToString()).Append(",");
+            StringUtil.Append(stringBuilder, "Credential", Credential == null ? "null" : Credential.ToString()).Append(",");
             StringUtil.Append(stringBuilder, "UseDefaultCredentials", UseDefaultCredentials == null ? "null" : UseDefaultCredentials.Value.ToString());
             stringBuilder.Append("]");
             return stringBuilder.ToString();
